Looking up a buff row costs more than it should. A getline call for an id that is already cached searches the row cache twice, and building a new row goes back to the shared reader accessor for every single column. Buff rows are likely to be asked for constantly during play, so this overhead adds up. A cached lookup should search the cache once, and a row should be built from one reader obtained once, so that all its columns come from the same loaded table. Returned values, defaults and caching of unknown ids must stay as they are.

getline has two paths, and both do redundant work. When the id is already in m_datadic, it asks ContainsKey and then indexes with the same key. Each of those hashes the id string, finds the bucket and compares the string, so the commonest case pays for two full lookups to return one reference. The longer the id, the more the second pass costs, and it can never tell us anything the first did not already establish.

The other path builds a row. It fills 31 fields, and every assignment calls Instance() again before it calls the reader. Instance() tests _instance for null and then reads _instance once more to return it. Because the field is volatile, neither read can simply be folded away. So one new row costs 31 accessor calls and 62 volatile reads, all to arrive at what is normally the same object.

I expect the cached path to matter most. Skill rows carry a buffs string, and probably the ids in it end up here whenever effects are applied or refreshed. An id is only built once per loaded table but may be fetched many times, so removing a hash and a comparison from each fetch is the main gain. The row-building saving is smaller, but it lands at the moment a buff first appears, which is a bad time for extra work.

For the cached path I use TryGetValue, which answers whether the key is present and hands over the row in one search. infoTemp is declared ahead of the test and passed as the out argument. On a miss it comes back null and is then assigned a new line, so the rest of the method keeps the same variable. I declare it separately and not inline in the call, since an older language version may be in use here.

For the building path I take the reader from Instance() once, into a local, and read all the columns through it. The column order, the getters and the key constants do not change, so each field receives what the same reader gives today. I considered leaving the repeated calls alone on the grounds that each one is cheap, but the local is also easier to read and it settles a consistency question that the repeated calls leave open.

That question concerns replacement of the reader. The header comment says NewInstance() swaps in a freshly loaded reader. If that happens on another thread halfway through a row, the present code can take the early columns from the old table and the later ones from the new one. With one local reader, a row always belongs wholly to one table. This does not make the class safe for concurrent use, though: m_datadic is still touched without a lock, and a row built from the old reader could still be added after the cache is emptied.

Instance() itself deserves the same treatment, because other code can call it directly. I copy _instance into a local, test the local, and return it. If it is null, I take the lock, read the field again, and only load through ConfigManager when it is still null, storing the result in both the field and the local. The ordinary call then does one volatile read where it did two. The locking pattern is otherwise intact, and the field has to remain volatile because the first read is still outside the lock.

There is one narrow difference there. Today, a swap that lands between the null test and the return makes Instance() return the newer reader. Afterwards the caller gets the reader it tested, which was current when the call began. A caller racing with a swap cannot rely on either outcome, so I accept this. If ConfigManager were to hand back null, Instance() would still return null and try again on the next call, as it does now.

Take an id "12" that has been fetched before. The present lines run ContainsKey("12"), get true, then search for "12" again through the indexer and return the row. The new lines run TryGetValue("12") once and return the same row object. Now take "7", not yet cached, with the reader already loaded. Today that is one failed ContainsKey, 31 Instance() calls with 62 volatile reads, 31 column reads and an Add. Afterwards it is one failed TryGetValue, one Instance() call with one volatile read, the same 31 column reads and the same Add.

The edge cases hold. An id that is missing from the table still produces a row, and that row is still cached, so repeat requests skip the reader. A null id is refused by TryGetValue with the same kind of argument exception that ContainsKey raises, before any reader is touched. Add stays safe in single-threaded use because the failed lookup just above shows that the key is absent.

I do not try to reduce the column reads themselves. Each getter takes the id and a column name, so the reader probably locates the row again for each column, and that may well outweigh the accessor cost on a miss. Improving it would mean changing the reader, which other tables such as item and skill use through the same kind of calls. That belongs in separate work. Three comments need attention here: the header should say that a row uses a single reader, the note on the volatile field should speak of the read and not the null check, and the note before Add should no longer mention ContainsKey.

A test should pin down behaviour, not timing. Fetching a known id twice should return the same line instance, with name, type, zoom and effectOffsetPos matching the table. An unknown id should give id -1 and name "-1", and a second fetch should return that same object. After NewInstance(), fetching a known id should yield a new object read from the new reader, and Instance() should return that reader. Comparing all 31 fields of one row against direct reader calls would also catch a slip in the long run of assignments, which is the likeliest mistake in this work.

@@ -1,7 +1,7 @@
 /*
  * Exposes the "buffs" table as typed rows. getline checks a static row cache and, on a miss, reads
- * each column for the id through the reader from Instance(), converts it to int, float, string or
- * Vector3, and caches the result. Instance() fetches the reader once from ConfigManager.
+ * all columns for the id through a single reader taken from Instance(), converts them to int, float,
+ * string or Vector3, and caches the result. Instance() fetches the reader once from ConfigManager.
  * NewInstance() empties the row cache and swaps in a freshly loaded reader, so later getline calls
  * read the new data. The underscore constants are the header names used as column keys.
  */
@@ -92,53 +92,56 @@
 
 		public static line getline(string id)
 		{
-			if(m_datadic.ContainsKey(id))
+			line infoTemp;
+			if(m_datadic.TryGetValue(id,out infoTemp))
 			{
-				return m_datadic[id];
+				return infoTemp;
 			}
 			// Each field comes from the reader row whose first column equals id. An unknown id
 			// still yields a row, with every field at its -1 default.
-			line infoTemp = new line();
-			infoTemp.id = Instance().getintById(id,_id);
-			infoTemp.name = Instance().getstringById(id,_name);
-			infoTemp.type = Instance().getintById(id,_type);
-			infoTemp.pileType = Instance().getintById(id,_pileType);
-			infoTemp.sign = Instance().getintById(id,_sign);
-			infoTemp.immue_sign = Instance().getstringById(id,_immue_sign);
-			infoTemp.tags = Instance().getstringById(id,_tags);
-			infoTemp.limitPileRate = Instance().getintById(id,_limitPileRate);
-			infoTemp.effectName = Instance().getstringById(id,_effectName);
-			infoTemp.effectOffsetPos = Instance().getVector3ById(id,_effectOffsetPos);
-			infoTemp.layer = Instance().getintById(id,_layer);
-			infoTemp.zoom = Instance().getfloatById(id,_zoom);
-			infoTemp.duration = Instance().getfloatById(id,_duration);
-			infoTemp.interval = Instance().getfloatById(id,_interval);
-			infoTemp.cur_hp = Instance().getfloatById(id,_cur_hp);
-			infoTemp.hp = Instance().getfloatById(id,_hp);
-			infoTemp.atk = Instance().getfloatById(id,_atk);
-			infoTemp.def = Instance().getfloatById(id,_def);
-			infoTemp.matk = Instance().getfloatById(id,_matk);
-			infoTemp.mdef = Instance().getfloatById(id,_mdef);
-			infoTemp.aspd = Instance().getfloatById(id,_aspd);
-			infoTemp.mspd = Instance().getfloatById(id,_mspd);
-			infoTemp.crtv = Instance().getfloatById(id,_crtv);
-			infoTemp.crtr = Instance().getfloatById(id,_crtr);
-			infoTemp.weight = Instance().getfloatById(id,_weight);
-			infoTemp.fsuck = Instance().getfloatById(id,_fsuck);
-			infoTemp.msuck = Instance().getfloatById(id,_msuck);
-			infoTemp.ksuck = Instance().getfloatById(id,_ksuck);
-			infoTemp.dmgadd = Instance().getfloatById(id,_dmgadd);
-			infoTemp.dmgderate = Instance().getfloatById(id,_dmgderate);
-			infoTemp.props_change_percentage = Instance().getstringById(id,_props_change_percentage);
+			infoTemp = new line();
+			// Taken once, so every column of the row comes from the same reader.
+			CSVReader reader = Instance();
+			infoTemp.id = reader.getintById(id,_id);
+			infoTemp.name = reader.getstringById(id,_name);
+			infoTemp.type = reader.getintById(id,_type);
+			infoTemp.pileType = reader.getintById(id,_pileType);
+			infoTemp.sign = reader.getintById(id,_sign);
+			infoTemp.immue_sign = reader.getstringById(id,_immue_sign);
+			infoTemp.tags = reader.getstringById(id,_tags);
+			infoTemp.limitPileRate = reader.getintById(id,_limitPileRate);
+			infoTemp.effectName = reader.getstringById(id,_effectName);
+			infoTemp.effectOffsetPos = reader.getVector3ById(id,_effectOffsetPos);
+			infoTemp.layer = reader.getintById(id,_layer);
+			infoTemp.zoom = reader.getfloatById(id,_zoom);
+			infoTemp.duration = reader.getfloatById(id,_duration);
+			infoTemp.interval = reader.getfloatById(id,_interval);
+			infoTemp.cur_hp = reader.getfloatById(id,_cur_hp);
+			infoTemp.hp = reader.getfloatById(id,_hp);
+			infoTemp.atk = reader.getfloatById(id,_atk);
+			infoTemp.def = reader.getfloatById(id,_def);
+			infoTemp.matk = reader.getfloatById(id,_matk);
+			infoTemp.mdef = reader.getfloatById(id,_mdef);
+			infoTemp.aspd = reader.getfloatById(id,_aspd);
+			infoTemp.mspd = reader.getfloatById(id,_mspd);
+			infoTemp.crtv = reader.getfloatById(id,_crtv);
+			infoTemp.crtr = reader.getfloatById(id,_crtr);
+			infoTemp.weight = reader.getfloatById(id,_weight);
+			infoTemp.fsuck = reader.getfloatById(id,_fsuck);
+			infoTemp.msuck = reader.getfloatById(id,_msuck);
+			infoTemp.ksuck = reader.getfloatById(id,_ksuck);
+			infoTemp.dmgadd = reader.getfloatById(id,_dmgadd);
+			infoTemp.dmgderate = reader.getfloatById(id,_dmgderate);
+			infoTemp.props_change_percentage = reader.getstringById(id,_props_change_percentage);
 			// The row is cached even when every field is -1, so repeat calls for the id skip the
-			// reader. The ContainsKey check above means the key is new at this point.
+			// reader. The failed TryGetValue above means the key is new at this point.
 			m_datadic.Add(id,infoTemp);
 			return infoTemp;
       
 		}
         
 		/// <summary>
-		/// volatile so that the null check in Instance(), made outside the lock, sees a reader
+		/// volatile so that the first read in Instance(), made outside the lock, sees a reader
 		/// published by another thread.
 		/// </summary>
 		private static volatile CSVReader _instance = null;
@@ -150,13 +153,15 @@
          /// </summary>
          public static CSVReader Instance()
          {
-           if(_instance==null) {
+           CSVReader reader = _instance;
+           if(reader==null) {
                lock (lockHelper) {
-                   if(_instance==null)
-                       _instance = ConfigManager.GetCsvData("buffs");
+                   reader = _instance;
+                   if(reader==null)
+                       _instance = reader = ConfigManager.GetCsvData("buffs");
                }
            }
-           return _instance;
+           return reader;
          }
 
          public static CSVReader NewInstance()
